A GameObject stream can only be turned back into a GameObjectState when every item comes after its parent. Giving an object a parent further down the file, or listing the top object anywhere but first, ends in a bare index error. We want items accepted in any order, with the first item that has no parent returned as the top object. Streams that load today must give the same tree, and written files must not change. A ParentID outside the stream, or parents that form a loop, including an object that is its own parent, should fail with an error naming the object.

ToGameObjectState builds the tree in a single pass. Each turn of the loop creates one state, appends it to GO_LIST and at once hangs it under GO_LIST[currentItem.ParentID]. At that moment GO_LIST holds only the items up to and including the current one, so a parent that stands later in GameObject_List has no entry yet. The comment above that lookup says as much: ParentID has to be less than i, or the lookup fails.

Take three items: Root with ParentID -1, Arm with ParentID 2, Body with ParentID 0. Every reference is sound, since Arm belongs to Body and Body belongs to Root. At index 1 the present lines have Root and Arm in GO_LIST and ask for GO_LIST[2], which throws an ArgumentOutOfRangeException. The exception says nothing about Arm or about order, so whoever changed the ParentID has to work out the rule alone.

The second half of the restriction is the return value. The method always hands back GO_LIST[0], so the top object has to be the first item. With Arm at index 0 pointing to 1, and Root at index 1 with -1, the present code already throws at index 0. If only the linking were mended, the method would then return Arm instead of Root, which is worse than an exception because it looks like success. Both halves have to change together.

GenerateStream never produces such a stream, because AddToStream puts a parent in before its children. The case comes from the text form. The reader fills GameObject_List with Add as it goes, so the order in the file is most likely the order in the list, and a .txt file invites small changes by hand. Moving an object under another one by changing a number is the obvious such change, and whether it works today depends on which of the two happens to come first.

The direct remedy is to separate creating from linking. The first loop fills GO_LIST completely, and a second loop over the same indexes attaches each state to its parent. By then every valid index has an entry. The index in GO_LIST still equals the index in GameObject_List, so ParentID keeps its meaning and needs no translation.

I considered sorting the items so that parents come first and leaving the single pass alone. That would mean renumbering every ParentID to suit the new positions, and it could change the order of siblings. Two passes avoid both. The second loop runs upwards through the list, so children join GameObjectList in the order of their items, just as they do in the present loop.

For the top object I take the first item whose ParentID is negative. A stream that rebuilds properly today has its top at index 0 with a negative ParentID, so it gets the same object back. If a stream has several items without a parent, the later ones and whatever hangs below them stay out of the returned tree, as they do now. Returning several trees would need a different return type, and callers expect one state, so I leave that alone and state it in the method's comment.

Free order brings one new risk. While a parent had to come earlier, a loop across several items could not get through, because at least one of them had to point forwards and threw. Once forward references are legal, Arm pointing to Body and Body pointing to Arm would link happily. If they sat beside a proper Root they would simply vanish from the result, and without any top object there would be nothing to return. So the parents need checking before anything is built.

The present code does let one loop through: an item that names itself. Because the state is added to GO_LIST before the lookup, a single item Root with ParentID 0 finds itself and becomes its own child, and the method returns a state that contains itself. Any recursive walk over that never ends. Under the new check this stream is refused. It is a visible change, but I cannot see a correct use for such a tree.

The check walks up from each item until it meets a negative ParentID or an item already known to be good. A path without repeats has at most GameObject_List.Count items, so one step more proves a loop. For the lone Root with ParentID 0 the count is 1, the first step leads back to index 0 and the second step exceeds the count. After that many steps the walk must be inside the loop itself, so the object named in the message really belongs to it and is not merely hanging below it.

After a clean walk I mark the whole way up as checked, not only the starting item. In a file listed children first, marking only the start would repeat almost the full climb for every item. With the path marked, each item is climbed through once and marked once, so the cost stays proportional to the number of items whatever their order.

A ParentID at or beyond the item count is still an error. It throws an ArgumentOutOfRangeException today through the list lookup, and I keep that type so that any handler for it still applies, but the message now gives the item's index, its name, the ParentID and the number of objects. A loop is a different fault, in which every index is valid on its own, so it gets a FormatException. That type sits in System and needs no new import. The check runs after the early return of null, so an empty stream still gives null.

The value -1 now matters to anyone filling GameObject_List as well as to AddToStream, so I give it a public name, NO_PARENT_ID, and use it there. The number stays the same and so do the stored files. Reading continues to treat every negative ParentID as having no parent, because the present condition is ParentID >= 0 and a file with another negative number should not start failing.

A test should rebuild the Root, Arm, Body example and expect Root holding Body and Body holding Arm, then put Root last and expect it to be returned all the same. A generated stream should come back with the same names and sibling order. Two siblings listed before their parent should keep their listed order. For the failures, a self-parent and a two-item loop beside a valid Root should both give the FormatException, and with three items a ParentID of 3 should give the ArgumentOutOfRangeException, while 2 on an earlier item is accepted.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// Stream of GameObject State. Initialized with GameObjectState
+    /// 
+    /// The tree is stored as a flat list, where each item refers to its parent by index.
+    /// GenerateStream writes parents before their children, but ToGameObjectState accepts
+    /// the items in any order.
     /// </summary>
     public class GameObjectState_Stream
     {
@@ -30,7 +34,8 @@
         public List<string> MaterialPath_List = new List<string>();
 
         /// <summary>
-        /// Collection of All Game Objects
+        /// Collection of All Game Objects. The ParentID of an item is an index into this list,
+        /// and may point to an earlier or a later item.
         /// </summary>
         public List<GameObjectState_StreamItem> GameObject_List = new List<GameObjectState_StreamItem>();
         
@@ -38,6 +43,12 @@
         /// Default extension to use (To Prevent Multiple Load Methods)
         /// </summary>
         public static string DEFAULT_EXTENTION = ".txt";
+
+        /// <summary>
+        /// ParentID written for an item without a parent. When reading, every negative
+        /// ParentID is treated the same way.
+        /// </summary>
+        public const int NO_PARENT_ID = -1;
 
         /// <summary>
         /// Header for MaterialPath_List
@@ -119,7 +130,7 @@
             }
             else
             {
-                newItem.ParentID = -1;
+                newItem.ParentID = NO_PARENT_ID;
             }
 
             //Copy Everything Else
@@ -148,9 +159,15 @@
         #region Unflatten Method
 
         /// <summary>
-        /// Using Current Pool of Data structure, Create a New GameObjectState from Stream
-        /// </summary>
-        /// <returns></returns>
+        /// Using Current Pool of Data structure, Create a New GameObjectState from Stream.
+        /// The items may be in any order. Children keep the order in which they are listed.
+        /// </summary>
+        /// <returns>
+        /// State of the first item without a parent, or null if the stream is empty. Further
+        /// items without a parent are not part of the returned tree.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">A ParentID or material ID is not in the stream</exception>
+        /// <exception cref="FormatException">The parents of some items form a loop</exception>
         public GameObjectState ToGameObjectState()
         {
             //If Stream is empty, stop
@@ -158,6 +175,10 @@
             {
                 return null;
             }
+
+            // Items can refer to later items, so a loop of parents is possible. Refuse it before
+            // anything is built.
+            CheckParents();
 
             // The index in GO_LIST matches the index in GameObject_List, which is what ParentID
             // refers to.
@@ -181,18 +202,86 @@
                 newState.defaultMaterialPath = MaterialPath_List[currentItem.defaultMaterialID];
 
                 GO_LIST.Add(newState);
-                //Parent child relationship
-                if (currentItem.ParentID >= 0)
-                {
-                    // This requires ParentID to be less than i, which holds for streams written in
-                    // pre-order. If a parent appears later in the file, the lookup fails.
-                    GO_LIST[currentItem.ParentID].GameObjectList.Add(newState);
+            }
+
+            //Parent child relationship
+            // All states exist by now, so a parent can be listed before or after its children.
+            int topIndex = -1;
+            for (int i = 0; i < GameObject_List.Count; i++)
+            {
+                int parentID = GameObject_List[i].ParentID;
+                if (parentID >= 0)
+                {
+                    GO_LIST[parentID].GameObjectList.Add(GO_LIST[i]);
+                }
+                else if (topIndex < 0)
+                {
+                    topIndex = i;
                 }
             }
 
             //Return Top Parent, parent will be shared via reference to returned state
-            return GO_LIST[0];
-    }
+            // CheckParents made sure that there is at least one item without a parent.
+            return GO_LIST[topIndex];
+        }
+
+        /// <summary>
+        /// Check that following the parents of every item ends at an item without a parent.
+        /// </summary>
+        protected void CheckParents()
+        {
+            int count = GameObject_List.Count;
+
+            //Items already known to lead to an item without a parent
+            bool[] isChecked = new bool[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                //Walk up to the top, or to an item that was checked before
+                int current = i;
+                int steps = 0;
+                while (current >= 0 && !isChecked[current])
+                {
+                    int parentID = GameObject_List[current].ParentID;
+                    if (parentID >= count)
+                    {
+                        throw new ArgumentOutOfRangeException("ParentID", string.Format(
+                            "{0} has ParentID {1}, but the stream only has {2} GameObjects",
+                            DescribeItem(current), parentID, count));
+                    }
+
+                    // A way up without repeats has at most count items. With one step more, the
+                    // current item is part of a loop.
+                    steps++;
+                    if (steps > count)
+                    {
+                        throw new FormatException(string.Format(
+                            "{0} is its own ancestor, check the ParentID values in the stream",
+                            DescribeItem(current)));
+                    }
+                    current = parentID;
+                }
+
+                //Mark the whole way up, so that no item is walked through again
+                current = i;
+                while (current >= 0 && !isChecked[current])
+                {
+                    isChecked[current] = true;
+                    current = GameObject_List[current].ParentID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to identify an item in error messages
+        /// </summary>
+        /// <param name="index">Index in GameObject_List</param>
+        /// <returns>Index and name of the item</returns>
+        protected string DescribeItem(int index)
+        {
+            return string.Format("GameObject {0} ({1})", index, GameObject_List[index].gameObjectName);
+        }
+
         #endregion
     }
 }
